The smart-tag panel for the progress indicator lets a designer change the circle colour, auto-start and transparent-background settings. It offers no way to get back to the control's defaults. Restoring them means finding each property in the Properties window and resetting it one at a time, which also leaves several separate undo entries. The panel should offer a single command that returns these settings to their defaults. The whole reset should undo in one step, and the panel should show the restored values straight away without being closed and reopened.

The action list wraps three properties of the control: ProgressColor, AutoStart and UseTransparentBackground. Each getter reads the control directly. Each setter looks the property up with GetPropertyByName and calls SetValue on the descriptor, so the designer sees a component change, marks the form dirty and records an undo step. GetSortedActionItems describes only these three as DesignerActionPropertyItem entries. Nothing in the list can put a value back.

The constructor already asks for a DesignerActionUIService and stores it in _designerActionUIService, but no member ever uses that field. That service is what an action list calls to rebuild the open panel after it changes something on its own. So the list is already set up to refresh itself; it just never has a reason to.

What I want is a method item, "Reset to defaults", that the panel binds to a public method on the list by name. The method resets each of the three properties and then refreshes the panel. Because DesignerActionMethodItem binds by member name the same way the property items do, the method has to be public on ProgressIndicatorActionList, and the name in the item has to match it exactly.

For the reset itself I want to stay on the same path the setters use: the property descriptor. PropertyDescriptor.CanResetValue says whether the current value differs from the property's default, from its DefaultValue attribute or its ShouldSerialize/Reset pair. ResetValue then restores it. For ordinary reflected properties on a sited component, ResetValue raises the component-changing and component-changed notifications just as SetValue does. Generated code and the dirty flag therefore follow along.

One option the code suggests is to have the method assign hard-coded values through the existing wrapper setters, such as AutoStart = false. I reject that. It would duplicate knowledge of the defaults that belongs to the control. It would drift the moment the control changes a default. It would also turn "reset" into "set", so the property would go on being serialised to the designer file instead of dropping out. ResetValue avoids all three problems.

When a property has no declared default, CanResetValue probably returns false, and the reset simply leaves that property alone. I wrap this in a small helper next to GetPropertyByName. The helper reuses the lookup, so a misspelled name still throws ArgumentException just like the setters do. It returns whether it actually reset anything, so the caller knows whether a refresh is worth doing.

Undo is the other half. Three descriptor resets in a row would give three undo entries. So I fetch IDesignerHost in the constructor, alongside the UI service. I open a DesignerTransaction around the loop and commit it at the end, or cancel it and rethrow if a reset fails. If the component is not sited, both services come back null. The null-conditional calls then just skip the transaction and the refresh rather than failing. The list of names to reset lives in one static array next to the fields, so the reset and the wrapper properties are easy to keep in step.

The item goes last in GetSortedActionItems under its own "Reset" category, so it sits apart from the Design and Behaviour groups. I leave out the includeAsDesignerVerb flag, so the control's context menu stays as it is. Nothing about the existing three items changes: same names, same categories, same descriptions and same order. The only thing a user notices is one extra link at the bottom of the panel.

Take an example. Suppose AutoStart declares a default of false, the user has turned it on, and the other two are at their defaults. Today the panel shows AutoStart checked and offers no way back except the Properties window. With the new command, the loop finds that only AutoStart can be reset. It resets it inside one transaction, so one undo restores true. Because something changed, it calls Refresh on the component, and the checkbox shows unchecked straight away. If nothing differs from its defaults, the helper reports false for all three, no value changes and no refresh happens. The transaction still commits, but it is empty.

If ProgressColor has no DefaultValue attribute and no ShouldSerialize/Reset methods on the control, which still has to be checked, the command will not touch the colour at all. That is arguably right, since there is no declared default to return to. Its description should not promise more than the control supports, so I word it in terms of "default values" rather than specific values.

Two comments become false and need mending. The file header says the list "exposes three wrapper properties and describes them as panel items". It should also mention the reset command and that the panel is refreshed after it. The summary on GetSortedActionItems says each item's first argument must equal a public property. For a method item, the member name is the second argument and must be a public method, so that sentence needs widening.

A test should pin down a few things. Resetting a non-default AutoStart leaves it at its default and produces exactly one undo unit. Calling the reset on an untouched control changes nothing. The item collection still lists the three property items first, in their current order and categories, followed by the method item named "ResetToDefaults". A missing property name in the array should still surface as ArgumentException from GetPropertyByName.

@@ -1,7 +1,9 @@
 /*
  * Supplies the smart-tag panel that the Windows Forms designer shows for a Guna2ProgressIndicator.
  * The designer builds one action list and keeps it for later requests. That list exposes three
- * wrapper properties and describes them as panel items. Reads go straight to the control, while
+ * wrapper properties and describes them as panel items, plus a command that resets those
+ * properties to their defaults in one undoable step and refreshes the panit
+ * afterwards. Reads go straight to the control, while
  * writes pass through its property descriptors so the designer's change tracking sees them. Item
  * names must match the wrapper property names, because the panel binds to them by name.
  */
@@ -43,11 +45,20 @@
             private Guna2ProgressIndicator _progressIndicator;
             private DesignerActionUIService
             _designerActionUIService;
+            private IDesignerHost _designerHost;
+
+            // Properties the panel's reset command returns to their defaults; each must be one of
+            // the wrapper properties below.
+            private static readonly string[] _resettablePropertyNames =
+            {
+                "ProgressColor", "AutoStart", "UseTransparentBackground"
+            };
 
             public ProgressIndicatorActionList(IComponent component) : base(component)
             {
                 _progressIndicator = component as Guna2ProgressIndicator;
                 _designerActionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                _designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             }
 
             /// <summary>
@@ -60,6 +71,19 @@
                 if (prop == null)
                     throw new ArgumentException("Matching property not found!", propName);
                 return prop;
+            }
+
+            /// <summary>
+            /// Resets the control's property through its descriptor when it differs from its
+            /// default, so the designer tracks the change; returns whether anything was reset.
+            /// </summary>
+            private bool ResetPropertyByName(string propName)
+            {
+                PropertyDescriptor prop = GetPropertyByName(propName);
+                if (!prop.CanResetValue(_progressIndicator))
+                    return false;
+                prop.ResetValue(_progressIndicator);
+                return true;
             }
 
             public Color ProgressColor
@@ -84,7 +108,32 @@
             }
 
             /// <summary>
-            /// Each item's first argument must equal a public property on this list; the third
+            /// Returns the panel's properties to their defaults as a single undoable step and
+            /// refreshes the panel so it shows the restored values.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                bool changed = false;
+                DesignerTransaction transaction = _designerHost?.CreateTransaction("Reset ProgressIndicator defaults");
+                try
+                {
+                    foreach (string propName in _resettablePropertyNames)
+                        changed |= ResetPropertyByName(propName);
+                    transaction?.Commit();
+                }
+                catch
+                {
+                    transaction?.Cancel();
+                    throw;
+                }
+
+                if (changed)
+                    _designerActionUIService?.Refresh(Component);
+            }
+
+            /// <summary>
+            /// Each property item's first argument must equal a public property on this list, and
+            /// each method item's member name must equal a public method on it; the category
             /// argument groups items under that category heading.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
@@ -99,6 +148,9 @@
 
                     new DesignerActionPropertyItem("UseTransparentBackground",
                         "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."),
+
+                    new DesignerActionMethodItem(this, "ResetToDefaults",
+                        "Reset to defaults", "Reset", "Restores ProgressColor, AutoStart and UseTransparentBackground to their default values."),
                 };
             }
         }
